A statue with bad data either breaks while it is being set up or goes wrong without a word. A malformed angle setting, an unknown ride, or a ride model without its HPPos anchor throws in the middle of placement, and the rest of the setup is lost. Asking for the anchor of a mounted statue before its model exists throws too. Look data that is not a JSON object is skipped silently.

Setup should survive these cases and log an error naming the offending value. An unusable angle setting should leave the statue unrotated. Statues with valid data must look as they do now.

The weak points all sit where a statue takes in data it does not control: the JSON text describing its look, the angle string in global config row 10268, and the ride's config together with the model that comes with it. Each is treated as if it could only be right. When one is wrong, the result is either silence or an exception that says little about which setting to mend.

The JSON case is the silent one. If the text does not parse to an object, the `json != null` test skips the whole block and, as the comment above it says, every field keeps its previous value while the method still reports success. CTempletFactory takes statues from CClassCacheManager, so a reused one could probably show an older look with no hint why. I keep that outcome, because turning it into a failure would change what the factory gets back, but I log an error carrying the raw text.

The angle string is the loud one. The present lines split on '+' and feed the first three parts to `int.Parse`. With "0+180+0" that gives Euler(0, 180, 0). With "0+180" there are only two parts, so `strs[2]` throws an index error; with "0+180.5+0" the second parse throws a format error. In both cases the callback stops there, before the scale is even read, over a setting that only decides which way the statue faces.

With `int.TryParse` and a length check, "0+180+0" still gives the same rotation, while "0+180" and "0+180.5+0" log the full string with the config id and fall back to zero on every axis. The reset to zero matters: in "0+180+x" the first two angles parse before the third fails, and a half-applied rotation would be harder to recognise than an unrotated statue. I test for fewer than three parts, not for exactly three, because a string with extra parts works today and should keep working.

The ride lookup exists twice, and the copies disagree. The later one returns quietly when the ride config is unknown; the one in `_Go` reads `rbean.t_point` at once and throws a null reference. Neither copes with a mount point that the model lacks, a mount point with no children, or a mounted model without HPPos. The `ride != null` test helps with none of these, since `Find(path)` or `GetChild(0)` has already failed by then, or `ride.Find("HPPos").position` fails afterwards.

I could put the missing checks into both copies, but two copies of one rule can drift apart, and these already disagree. One private lookup returning the anchor transform, or null when any step is missing, gives both callers the same rules. It also checks `m_playGo`, because the later lookup can run before the model is loaded and today dereferences it unconditionally. For a ride id such as "9999" with no config row, `_Go` now throws at `rbean.t_point`; afterwards it logs the ride and the statue name and carries on. For a valid ride the anchor is still HPPos under the first child of the mount point, so the position is the same.

Only `_Go` reports a missing anchor. The later lookup is repeated for as long as no anchor is found, and if something such as the hang point code asks every frame, which is probable, an error there would flood the log. It stays quiet and leaves the stored position alone, so the next call tries again, just as it already does for an unknown ride. I considered falling back to the HPPos of the whole model, but storing that position would probably end the retries and hide the fault behind a bar at the wrong height.

The ride test itself needs care as well. `m_ride != string.Empty` is true for null, and a statue whose first look data could not be read probably still has a null ride. It would then go looking for a ride config with a null id. Using `string.IsNullOrEmpty` in both places sends it down the branch for statues without a ride, which is what it is.

Some failures stay as they are. A missing row 10268 still throws, because the bean is dereferenced before any string exists to examine. That is a hole in the global table rather than a bad value for one statue, and I have no sensible string to report for it.

Tests should pin the angle cases: "0+180+0" rotates as before, while "0+180" and "0+180+x" end unrotated with one error each. For rides, an unknown id, a missing mount point, an empty mount point and a model without HPPos should each log once from `_Go` and let it finish, and asking for the anchor before the model arrives should return the stored position without throwing. A non-object JSON text should log and leave the fields untouched.

@@ -78,7 +78,11 @@
 
             // If the text does not parse to an object, every field keeps its previous value and
             // the method still reports success.
-            if (json != null)
+            if (json == null)
+            {
+                Debug.LogError("CStatue: look data is not a JSON object, keeping the previous look: " + jsonString);
+            }
+            else
             {
                 m_statueName = json["name"].Value;
 
@@ -170,10 +174,17 @@
             string str = ConfigBean.getBean<t_globalBean, int>(10268).t_string_param;
 
             // The config string holds three angles joined by '+', for example "0+180+0" gives
-            // Euler(0, 180, 0); int.Parse throws if an angle is not an integer.
+            // Euler(0, 180, 0). A string without three integers is reported and gives no rotation.
             string[] strs = str.Split('+');
-
-            trans.localRotation = Quaternion.Euler(new Vector3(int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2])));
+            int x = 0, y = 0, z = 0;
+
+            if (strs.Length < 3 || !int.TryParse(strs[0], out x) || !int.TryParse(strs[1], out y) || !int.TryParse(strs[2], out z))
+            {
+                Debug.LogError("CStatue: global config 10268 must hold three integer angles joined by '+', but holds '" + str + "'");
+                x = y = z = 0;
+            }
+
+            trans.localRotation = Quaternion.Euler(new Vector3(x, y, z));
 
             // The config integer is a percentage, for example 80 gives a particle scale of 0.8.
             m_scale = ConfigBean.getBean<t_globalBean, int>(10230).t_int_param / 100f;
@@ -182,19 +193,19 @@
 
             string path = "";
 
-            if (m_ride != string.Empty)
-            {
-                t_rideBean rbean = ConfigBean.getBean<t_rideBean, string>(m_ride);
-
-                path = rbean.t_point;
-
+            if (!string.IsNullOrEmpty(m_ride))
+            {
                 // With a ride, the anchor is searched under the first child of the ride's mount
                 // point, so the bar sits above the mounted model rather than the rider.
-                Transform ride = trans.Find(path).GetChild(0);
-
-                if (ride != null)
-                {
-                    m_hpPos = ride.Find("HPPos").position;
+                Transform anchor = _FindRideAnchor();
+
+                if (anchor != null)
+                {
+                    m_hpPos = anchor.position;
+                }
+                else
+                {
+                    Debug.LogError("CStatue: no HPPos anchor for ride '" + m_ride + "' of statue '" + m_statueName + "', check the ride's config, mount point and model");
                 }
             }
             else
@@ -214,23 +225,15 @@
             {
                 string path;
 
-                if (m_ride != string.Empty)
-                {
-                    t_rideBean rbean = ConfigBean.getBean<t_rideBean, string>(m_ride);
-
-                    // An unknown ride id returns zero without caching, so the next call tries
-                    // again.
-                    if (rbean == null) return m_hpPos;
-
-                    path = rbean.t_point;
-
-                    Transform trans = m_playGo.transform;
-
-                    Transform ride = trans.Find(path).GetChild(0);
-
-                    if (ride != null)
+                if (!string.IsNullOrEmpty(m_ride))
+                {
+                    // A missing anchor returns zero without caching, so the next call tries
+                    // again. Only _Go reports it, to keep repeated calls from flooding the log.
+                    Transform anchor = _FindRideAnchor();
+
+                    if (anchor != null)
                     {
-                        m_hpPos = ride.Find("HPPos").position;
+                        m_hpPos = anchor.position;
                     }
                 }
                 else
@@ -243,6 +246,23 @@
             }
 
             return m_hpPos;
+        }
+
+        /// <summary>
+        /// Shared by _Go and GetHpPosition. Returns null when the model is not loaded yet, or when
+        /// the ride's config, mount point, mounted model or HPPos is missing.
+        /// </summary>
+        private Transform _FindRideAnchor()
+        {
+            t_rideBean rbean = ConfigBean.getBean<t_rideBean, string>(m_ride);
+
+            if (rbean == null || m_playGo == null) return null;
+
+            Transform point = m_playGo.transform.Find(rbean.t_point);
+
+            if (point == null || point.childCount == 0) return null;
+
+            return point.GetChild(0).Find("HPPos");
         }
 
         public override void LeaveMap()
